An interface that fits only one release line of its runtime class, say every 4.2 build, has to spell out both MinimumSupportedVersion and MaximumNotSupportedVersion. The author works out the next release by hand, and forgetting the upper bound silently leaves the range open. Let the attribute accept a single ReleaseLine string: "4" covers everything from 4.0 up to but excluding 5.0, and "4.2" everything from 4.2 up to but excluding 4.3. A bound given explicitly must still win over the one the line implies, in whatever order they are written. Attributes that do not use ReleaseLine must behave as they do now.

The attribute describes a version range through two independent strings. Each setter turns its string into a Version, or into null when the string is null or empty, and each getter hands back the text of that field alone. Nothing relates the two, so the idea "this interface matches the 4.2 releases" has no direct form. It has to be written as MinimumSupportedVersion "4.2" together with MaximumNotSupportedVersion "4.3".

That is awkward in two ways. The second number is pure arithmetic on the first, and both have to be kept in step when the supported release moves. Worse, with only "4.2" supplied, MaximumNotSupportedVersion reads back as null, and Convert passes that null to VersionConstraints.FromRange. Presumably a null there means no limit, so the interface would also be matched against a 5.0 class whose members may differ. The omission raises no error at all.

I want a ReleaseLine property that supplies both bounds from one string. The number of components decides how wide the line is: the last component written is the one that gets incremented. So "4" gives "4.0" and "5.0", "4.2" gives "4.2" and "4.3", "4.2.1" gives "4.2.1" and "4.2.2", and a full four-part value covers that single revision. The consequence worth documenting is that "4" and "4.0" are different lines, because the second ends at "4.1".

The simplest implementation would have the new setter write straight into _lowerIncludedVersion and _upperExcludedVersion. I reject that because the outcome then depends on assignment order. With MinimumSupportedVersion = "4.2" followed by ReleaseLine = "4", the explicit "4.2" would be overwritten by "4.0", while the opposite order would keep it. Two attributes that look equivalent should not select different classes.

Instead I keep the line's start and end in their own fields and let the getters fall back to them when the explicit bound is null. ReleaseLine "4" with MinimumSupportedVersion "4.2" then reads as "4.2" and "5.0" in either order. Since Convert already takes both values from the public properties, it picks up the implied bounds without being touched. As for callers, RuntimeTargetCache goes through the RuntimeTargetAttribute instances on a type with inherit set to false, and what it gets from an attribute without a release line is the same as today, because the fallback fields are null there.

Parsing needs one special case. The Version constructor requires at least a major and a minor part, so a bare "4" throws an ArgumentException if handed over as it stands. I append ".0" when the string has no dot and remember that only the major was given, since that flag decides between incrementing the major and the minor. Everything else goes through the same constructor the existing setters use, so "abc" or "4.x" fails at assignment in the manner authors already know.

Two smaller edges matter. Incrementing a component that is already int.MaxValue would wrap to a negative number, so the arithmetic runs in a checked context and throws an OverflowException instead. And I compute both versions before storing any of them, so a rejected string leaves an earlier ReleaseLine intact. A null or empty string clears the line, matching how the two bounds treat those values.

Clearing a bound changes meaning slightly once a line is set: assigning null to MinimumSupportedVersion returns to the start of the line rather than to no bound. The comment beside that setter has to say so, and the header comment has to cover the third property and the fallback. I do not try to reject an explicit bound that lies outside the line. ReleaseLine "4" with MinimumSupportedVersion "5.1" yields "5.1" and "5.0", which is an empty range, but two contradictory explicit bounds are accepted by the present setters as well, and introducing a check for that is a separate decision.

Tests should pin the implied bounds for one, two, three and four components, and the difference between "4" and "4.0" in particular. They should cover an explicit minimum and an explicit maximum combined with a line, in both assignment orders, and the return to the implied bound after clearing. A malformed string should throw and leave the previous line in place, and "2147483647" should overflow. Finally, an attribute with only the old properties should still read back "1.2" for "1.2" and null for an unset bound.

@@ -1,9 +1,10 @@
 /*
  * Attribute placed on an interface, possibly several times, that names a runtime class by string
- * with optional minimum and excluded-maximum versions. The version setters parse their strings
- * into System.Version when assigned, so a malformed value throws at that point, and the getters
- * return the parsed form. Convert turns the stored values into a RuntimeTarget whose constraints
- * are null when both versions are unset.
+ * with optional minimum and excluded-maximum versions, or with a release line that implies both.
+ * The version setters parse their strings into System.Version when assigned, so a malformed value
+ * throws at that point, and the getters return the parsed form. A bound that is not set explicitly
+ * reads as the one implied by the release line. Convert turns the resulting values into a
+ * RuntimeTarget whose constraints are null when neither a bound nor a release line is set.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,54 @@
 
         private System.Version _upperExcludedVersion;
 
+        private string _releaseLine;
+
+        private System.Version _releaseLineStart;
+
+        private System.Version _releaseLineEnd;
+
         public string TypeName { get; set; }
 
         public string MinimumSupportedVersion
         {
-            get => this._lowerIncludedVersion?.ToString();
-            // A null or empty string clears the bound; for example, "1.2" is stored as Version 1.2
-            // and read back as "1.2".
+            get => (this._lowerIncludedVersion ?? this._releaseLineStart)?.ToString();
+            // A null or empty string clears the bound, which then falls back to the release line if
+            // there is one; for example, "1.2" is stored as Version 1.2 and read back as "1.2".
             set => this._lowerIncludedVersion = string.IsNullOrEmpty(value) ? null : new Version(value);
         }
 
         public string MaximumNotSupportedVersion
         {
-            get => this._upperExcludedVersion?.ToString();
+            get => (this._upperExcludedVersion ?? this._releaseLineEnd)?.ToString();
             set => this._upperExcludedVersion = string.IsNullOrEmpty(value) ? null : new Version(value);
+        }
+
+        /// <summary>
+        /// The one release line that is supported. "4" means 4.0 up to but excluding 5.0, while "4.2"
+        /// means 4.2 up to but excluding 4.3. An explicit minimum or maximum takes precedence.
+        /// </summary>
+        public string ReleaseLine
+        {
+            get => this._releaseLine;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._releaseLine = null;
+                    this._releaseLineStart = null;
+                    this._releaseLineEnd = null;
+                    return;
+                }
+
+                // Version requires a minor component, so a bare major such as "4" is parsed as "4.0".
+                bool majorOnly = value.IndexOf('.') < 0;
+                var start = new Version(majorOnly ? value + ".0" : value);
+                var end = GetNextRelease(start, majorOnly);
+
+                this._releaseLine = majorOnly ? start.Major.ToString() : start.ToString();
+                this._releaseLineStart = start;
+                this._releaseLineEnd = end;
+            }
         }
 
         /// <summary>
@@ -48,6 +83,30 @@
             }
 
             TypeName = runtimeType;
+        }
+
+        /// <summary>
+        /// Increments the last component that was given, which yields the first version after the line.
+        /// </summary>
+        private static Version GetNextRelease(Version start, bool majorOnly)
+        {
+            checked
+            {
+                if (majorOnly)
+                {
+                    return new Version(start.Major + 1, 0);
+                }
+
+                // Components that were not given are reported as -1.
+                if (start.Build < 0)
+                {
+                    return new Version(start.Major, start.Minor + 1);
+                }
+
+                return start.Revision < 0
+                    ? new Version(start.Major, start.Minor, start.Build + 1)
+                    : new Version(start.Major, start.Minor, start.Build, start.Revision + 1);
+            }
         }
 
         internal RuntimeTarget Convert()
